The resource store always loads the localization of every user language in the database. An application that ships in only two or three languages still gets cultures and texts for all the others, which costs load time and memory and makes languages available that it does not support.

Let whoever constructs the store optionally say which cultures it should load. Regional variants and parents of a chosen culture should count as chosen, and the default culture must always be loaded. Stores built without a choice, or with an empty one, must behave exactly as they do today.

The store turns each user language row into a CultureInfo and puts it in the map under the row's code, with no condition beyond the row having a culture name. The localization load is just as unconditional: for each row it calls AddLocalizationProperty with the language code, key, property, value and convertor code. The constructors take application codes, a connection string or a connection provider, and a default culture. So an application can narrow what it loads by application code, but not by language.

The need shows most in a database that serves several products or markets. Suppose the language rows are code 1 with en-US, code 2 with de-DE and code 3 with fr-FR, and the application supports only English and German. Today result.Add runs for all three, and every French text goes through AddLocalizationProperty as well. The number of texts grows with the number of languages, so the unused ones probably make up a good part of the load.

I put the choice in the constructor, because that is where the application codes and the default culture are already given, and all of them describe what this store is for. A settable property would raise the question of what happens when someone changes it after the texts are loaded. Two new public overloads mirror the existing pair, one for a connection provider and one for a connection string, each with a trailing array of cultures. The existing three-argument overloads keep their signatures and pass null for the selection.

The array is deliberately not a params parameter. With params, a three-argument call would match both the old and the new overload in expanded form, and although the compiler prefers the plain one, it makes the signatures harder to read. The private constructor grows to five parameters, so the four-argument public overloads cannot be confused with it when null is passed for the connection string or the provider.

Plain equality of culture names is not enough for matching. Someone who asks for de almost certainly wants the de-DE row, and someone who asks for de-AT wants a neutral de row too, since .NET resource lookup falls back from a specific culture to its parent. So a language is kept when a selected culture is the same as it or one of its parents, and also when it is itself a parent of a selected culture. Siblings are not related in this sense: asking for de-AT does not bring in de-DE.

IsSameOrParent walks CultureInfo.Parent from the given culture upwards and compares names, ignoring case. Every such chain ends at the invariant culture, whose name is empty and whose parent is itself, so the loop has to stop there. As a consequence the invariant culture never matches anything, which is right: it is the parent of everything, and treating it as a match would silently cancel the selection.

The default culture needs special care. If a caller picks de and leaves en-US as the default, dropping en-US would take away the very texts that a missing translation should probably fall back to. CreateCultureSelection therefore adds the default culture to the list whenever there is a selection, and it goes through the same parent matching. It uses the culture passed to the constructor; a later assignment to DefaultCulture does not widen the selection.

With the example rows, a default of en-US and a selection of de, the new lines behave as follows. Code 1 is kept because it equals the default culture. Code 2 is kept because the chain of de-DE contains de. Code 3 matches neither way, so its code goes into m_excludedLanguageCodes instead of the result, and the map holds two entries where it holds three today.

Leaving a language out of the map does not by itself deal with its texts. GetAllLocalizationData would still hand the rows for code 3 to AddLocalizationProperty together with a map that lacks code 3, and I would have to check what the base class does with such a code. Skipping those rows before the call avoids the question and also saves the work, which is the point of the option. The rows are still read from the database, because the provider call takes only application codes; filtering in the query would mean changing that provider.

I could have skipped any row whose code is missing from the cultures map, which would need no extra state. That would also catch languages that are left out because they have no culture name, and their rows reach AddLocalizationProperty today. Keeping a separate set of codes that the selection rejected changes nothing for them, with or without a selection. The set is cleared at the start of GetAllCultures, so a repeated load does not carry over codes whose language has since been given another culture name.

This relies on GetAllCultures running before GetAllLocalizationData, which the cultures parameter strongly suggests. It also relies on the base constructor not loading anything itself, since the selection is only assigned after it returns. The default culture is assigned at that same point, so loading is probably deferred, but it is worth confirming. If the base constructor did load, m_selectedCultures would still be null and everything would be loaded, rather than anything failing.

A null or empty array means no selection. I considered letting an empty array mean the default culture only, but an empty array often comes from a setting nobody filled in, and losing all other languages for that reason would be an unpleasant surprise. A null element inside the array is a caller's mistake and fails when its name is read. A culture name that CultureInfo does not recognise still throws as before, even when that language would not have been selected, because the culture has to exist before it can be matched.

Tests should pin down the three-row example with its two remaining entries and with no French property handed on. They should also cover a selection of de-AT against a neutral de row, which is kept, and against a de-DE row, which is not. A default culture missing from the selection must still load, and null, an empty array and the old overloads must all give the full three-entry map. A last case loads twice with a changed language row, to show that the set of rejected codes starts afresh.

@@ -4,9 +4,12 @@
  * into ExtensionData, and one passes every localization row for the given application codes to
  * AddLocalizationProperty along with a code-to-culture map. Each override opens its own connection
  * from TordeniaDbConnectionMgr.GI and disposes both the connection and the view it reads. Views
- * are read forward with EoF and MoveNext.
+ * are read forward with EoF and MoveNext. Every language is loaded unless the constructor is given
+ * a selection of cultures; the languages outside the selection are then left out of the map and
+ * their localization rows are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -33,32 +36,94 @@
 		/// </summary>
 		Fensanix.Foundation.Data.Sbo.Providers.ITordeniaDbConnectionProvider m_dbConnectionProvider;
 		/// <summary>
+		/// The cultures to load, including the default culture, or null when every language is loaded.
+		/// </summary>
+		List<CultureInfo> m_selectedCultures;
+		/// <summary>
+		/// Codes of the languages the last GetAllCultures call left out because of the selection.
+		/// </summary>
+		readonly HashSet<int> m_excludedLanguageCodes = new HashSet<int>();
+		/// <summary>
 		/// Constructor overload without the connection string
 		/// </summary>
 		public TordeniaResourceStore(string[] applicationCodes, Fensanix.Foundation.Data.Sbo.Providers.ITordeniaDbConnectionProvider dbConnProv, System.Globalization.CultureInfo defaultCulture)
-			: this(applicationCodes, null, dbConnProv, defaultCulture)
+			: this(applicationCodes, null, dbConnProv, defaultCulture, null)
 		{}
 		/// <summary>
 		/// Constructor overload without the connection provider
 		/// </summary>
 		public TordeniaResourceStore(string[] applicationCodes, string connectionString, System.Globalization.CultureInfo defaultCulture)
-			: this(applicationCodes, connectionString, null, defaultCulture)
-		{}
-
-		/// <summary>
-		/// Both public overloads forward here, each passing null for the connection string or for
+			: this(applicationCodes, connectionString, null, defaultCulture, null)
+		{}
+		/// <summary>
+		/// Constructor overload without the connection string that loads only the selected cultures,
+		/// their parents and regional variants, and the default culture. Null or an empty array
+		/// loads every language.
+		/// </summary>
+		public TordeniaResourceStore(string[] applicationCodes, Fensanix.Foundation.Data.Sbo.Providers.ITordeniaDbConnectionProvider dbConnProv, System.Globalization.CultureInfo defaultCulture, System.Globalization.CultureInfo[] selectedCultures)
+			: this(applicationCodes, null, dbConnProv, defaultCulture, selectedCultures)
+		{}
+		/// <summary>
+		/// Constructor overload without the connection provider that loads only the selected cultures,
+		/// their parents and regional variants, and the default culture. Null or an empty array
+		/// loads every language.
+		/// </summary>
+		public TordeniaResourceStore(string[] applicationCodes, string connectionString, System.Globalization.CultureInfo defaultCulture, System.Globalization.CultureInfo[] selectedCultures)
+			: this(applicationCodes, connectionString, null, defaultCulture, selectedCultures)
+		{}
+
+		/// <summary>
+		/// All public overloads forward here, each passing null for the connection string or for
 		/// the provider; the culture passed in becomes the base DefaultCulture.
 		/// </summary>
-		private TordeniaResourceStore(string[] applicationCodes, string connectionString, Fensanix.Foundation.Data.Sbo.Providers.ITordeniaDbConnectionProvider dbConnProv, System.Globalization.CultureInfo defaultCulture)
+		private TordeniaResourceStore(string[] applicationCodes, string connectionString, Fensanix.Foundation.Data.Sbo.Providers.ITordeniaDbConnectionProvider dbConnProv, System.Globalization.CultureInfo defaultCulture, System.Globalization.CultureInfo[] selectedCultures)
 			: base(applicationCodes)
 		{
 			m_sboConnectionString = connectionString;
 			m_dbConnectionProvider = dbConnProv ?? this;
 			base.DefaultCulture = defaultCulture;
+			m_selectedCultures = CreateCultureSelection(selectedCultures, defaultCulture);
+		}
+		private static List<CultureInfo> CreateCultureSelection(CultureInfo[] selectedCultures, CultureInfo defaultCulture)
+		{
+			if (selectedCultures == null || selectedCultures.Length == 0)
+				return null;
+			List<CultureInfo> selection = new List<CultureInfo>(selectedCultures);
+			// The default culture is always loaded, even when the caller did not select it.
+			if (defaultCulture != null)
+				selection.Add(defaultCulture);
+			return selection;
+		}
+		/// <summary>
+		/// True when there is no selection, or when the culture equals a selected one, is a regional
+		/// variant of it or is one of its parents.
+		/// </summary>
+		private bool IsCultureSelected(CultureInfo culture)
+		{
+			if (m_selectedCultures == null)
+				return true;
+			foreach (CultureInfo selected in m_selectedCultures)
+			{
+				if (IsSameOrParent(selected, culture) || IsSameOrParent(culture, selected))
+					return true;
+			}
+			return false;
+		}
+		private static bool IsSameOrParent(CultureInfo parent, CultureInfo culture)
+		{
+			// Every parent chain ends at the invariant culture, which has no name and is its own
+			// parent. It is never a match, as it would match every culture.
+			for (CultureInfo current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				if (String.Equals(current.Name, parent.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		protected override TordeniaDictionary<int, CultureInfo> GetAllCultures()
 		{
 			TordeniaDictionary<int,CultureInfo> result = new TordeniaDictionary<int,CultureInfo>();
+			m_excludedLanguageCodes.Clear();
 			using (TordeniaDbConnection tordeniaDBConn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.User,null,null))
 			{
 				Fensanix.Foundation.Data.Sbo.Providers.TordeniaUserLanguageProvider lProvider = new Data.Sbo.Providers.TordeniaUserLanguageProvider();
@@ -78,7 +143,15 @@
 							// The name must be one CultureInfo recognises; an unknown name throws
 							// here and ends the whole load.
 							CultureInfo ci = new CultureInfo(lView.CultureName);
-							result.Add(lView.Code, ci);
+							if (IsCultureSelected(ci))
+							{
+								result.Add(lView.Code, ci);
+							}
+							else
+							{
+								// Remembered so that GetAllLocalizationData can skip its rows.
+								m_excludedLanguageCodes.Add(lView.Code);
+							}
 						}
 						lView.MoveNext();
 					}
@@ -119,9 +192,13 @@
 				{
 					while (!lView.EoF)
 					{
-						// Hands over the row's language code, key, property, string value and
-						// convertor code, together with the cultures map for this load.
-						AddLocalizationProperty(cultures, lView.LanguageCode, lView.LocalizationKey, lView.LocalizationProperty, lView.LocalizationValueAsString, lView.ConvertorCode);
+						// Rows of languages outside the culture selection are not handed over.
+						if (!m_excludedLanguageCodes.Contains(lView.LanguageCode))
+						{
+							// Hands over the row's language code, key, property, string value and
+							// convertor code, together with the cultures map for this load.
+							AddLocalizationProperty(cultures, lView.LanguageCode, lView.LocalizationKey, lView.LocalizationProperty, lView.LocalizationValueAsString, lView.ConvertorCode);
+						}
 						lView.MoveNext();
 					}
 				}
